The generators that write PowerSelection calls for body and edge searches each carry their own copy of the script text. Every size search spells out the same call twice, once for seed items and once for a value, and the option that searches all bodies is typed out again in almost every generator. A correction to the argument layout or to that option therefore has to be repeated in many strings, and one missed copy gives an inconsistent script. We want the common text to be defined once. Every generated script must stay exactly as it is today, character for character.

The four size searches, by midsurface thickness, volume, surface area and edge mesh control size, all produce a call of the same shape. There is a first argument, then the options, then a member of `SearchCriteria.SizeComparison`. Each generator writes that shape as two `string.Format` templates, one returned when `FromSeed` is true and one returned otherwise. That makes eight templates, and within each generator the two differ in nothing but the value that fills placeholder `{0}`.

The cost shows up when something in the shape has to change. The separator between arguments is a comma, a space, a newline and a tab, and it stands twice in each of the eight templates. It appears again in the `ByColor` and `WithMeshControl` templates of the body relation generator. The search name is also typed twice per size generator, so a rename could reach the seed form and miss the value form, and the compiler would accept it because all of this is string content.

The options text has the same problem on a smaller scale. `PowerSelectOptions(True)` is a literal in two returns of `GenerateSearchInfoScript`, in the three body size generators, and twice in the body relation generator. The second assignment there, inside the `WithMeshControl` case, stores the value that `searchOptionInfo` already holds. It does nothing, but a reader has to stop and check that it does nothing.

I want two levels of shared formatting, because the calls have two levels of similarity. `GenerateCallScript` takes a search name such as `Bodies.ByVolume` and any number of arguments, and it owns the `PowerSelection.` prefix, the parentheses and the separator. `GenerateSizeSearchScript` sits on top of it, adds the `SearchCriteria.SizeComparison.` prefix to the comparison and passes three arguments on. The relation generator uses the first method directly, since its calls have no comparison.

Both belong in `PowerSelectionScriptGeneratorHelper`, next to the method that already produces the options argument. I make them internal, because they serve the generators in this assembly and nothing outside needs them. The unfiltered option becomes the constant `SearchAllBodiesOptions` in the same class. The signature of `GenerateSearchInfoScript` stays as it is, which matters because the face and edge relation generators call it too, with and without the `bySeed` argument.

The obvious alternative is a generic base class for the size generators, with abstract members for the search name and the value text. I decide against it. It would have to repeat whatever constraints `ScriptGenerator` places on its type parameter, and it would need some common view of `FromSeed`, `SeedItems` and `Comparison` across four scripter types. If generators are found by reflection somewhere, an extra abstract type could probably get in the way as well. Static methods that receive finished arguments avoid all three questions.

Another option is to keep a single template string as a constant and go on calling `string.Format` in each generator. That would cover the size searches, but it leaves the relation calls with their own separators, because those have one or two arguments instead of three. Joining the arguments handles one, two or three of them with the same code, so the separator really is defined in one place.

In the size generators, the choice between seed and value now concerns only the first argument. I keep it as an `if` and `else` that assigns `firstArgument`, so that just one side is evaluated. This is important: a value search today never calls `GenerateSelection` on `SeedItems` when it builds the first argument, and a seed search never formats the numeric value. If both texts were built up front and one picked afterwards, a value search without seed items could start to fail.

The parameters for the first argument and the comparison are typed as `object`. Today these values go straight into `string.Format`, which accepts anything, and the shared methods should accept the same things without asking for a conversion first. `GenerateCallScript` therefore passes each argument through a `{0}` placeholder before joining. The conversion is then the same as today, including the case where a null argument is written as empty text and the other arguments still follow.

Take a seed search by volume, and suppose the selection text is `Selection.Create(b)` and `GetExternal` gives `Equal`. The present template yields `PowerSelection.Bodies.ByVolume(Selection.Create(b), `, then a newline, a tab and `PowerSelectOptions(True), `, then a newline, a tab and `SearchCriteria.SizeComparison.Equal)`. With the new code the three arguments are joined with that same separator inside `PowerSelection.Bodies.ByVolume(` and the closing parenthesis, so the result is identical, including the space before each newline.

The relation generator covers the short forms. `AllSolidBodies` passes a single argument, so no separator is written and the result is `PowerSelection.Bodies.AllSolidBodies(PowerSelectOptions(True))`, as now. `ByColor` currently lists its placeholders in reverse, `{1}` before `{0}`, so that the seed selection comes first. With arguments written in the order they are passed, I can simply pass the selection first, and the comment about swapped placeholders has to change because it would no longer be true.

`WithMeshControl` keeps its two forms. When `SeedItems` is not null the selection precedes the options, and when it is null only the options are written. The redundant assignment goes away. The `WithMesh` case still returns null, because there is no search to call for it, and nothing about that decision depends on how the text is laid out.

The formatter that each value search uses also stays exactly as it is: `GenerateCodeForLength2` for thickness and surface area, `GenerateCodeForLength` for volume and radius. It is tempting to ask whether thickness and volume use the right ones while I am in these lines. That would be a change to the scripts themselves, though, and the whole point here is that the scripts do not move.

Tests should compare complete strings, since the risk lies in whitespace and argument order. For each of the four size searches I would pin one seed case and one value case. For the relations I would pin `AllSolidBodies`, `AllSurfaceBodies`, `ByColor` and both forms of `WithMeshControl`. One value search with null `SeedItems` on a body generator is worth having too, because it shows that the unused side of the choice is never evaluated. The expected strings should be captured from the present code before I start.

@@ -31,7 +31,7 @@
             if (info.SearchAllBodiesScripting)
             {
                 // script not filtered by component
-                return "PowerSelectOptions(True)";
+                return SearchAllBodiesOptions;
             }
             if (bySeed)
             {
@@ -49,9 +49,36 @@
                 // With no bodies at all the value search falls back to searching everything,
                 // unlike the seed branch, which writes False.
                 if (seedBodies.Count == 0)
-                    return "PowerSelectOptions(True)";
+                    return SearchAllBodiesOptions;
                 return string.Format("PowerSelectOptions(False, {0})", seedBodies.GenerateSelection());
             }
+        }
+
+        /// <summary>
+        /// Options argument of a search that covers all bodies.
+        /// </summary>
+        internal const string SearchAllBodiesOptions = "PowerSelectOptions(True)";
+
+        /// <summary>
+        /// Writes one PowerSelection call. The search is the part after "PowerSelection.", for
+        /// example Bodies.ByVolume. The arguments are written in the given order, and each one
+        /// after the first starts on its own indented line.
+        /// </summary>
+        internal static string GenerateCallScript(string search, params object[] arguments)
+        {
+            // A null argument is written as empty text, the way string.Format treats it.
+            IEnumerable<string> argumentTexts = arguments.Select(argument => string.Format("{0}", argument));
+            return string.Format("PowerSelection.{0}({1})", search, string.Join(", \n\t", argumentTexts));
+        }
+
+        /// <summary>
+        /// Writes a size search: the seed selection or the value, then the options, then the
+        /// SizeComparison member.
+        /// </summary>
+        internal static string GenerateSizeSearchScript(string search, object firstArgument, string searchOptionInfo, object comparison)
+        {
+            string sizeComparison = string.Format("SearchCriteria.SizeComparison.{0}", comparison);
+            return GenerateCallScript(search, firstArgument, searchOptionInfo, sizeComparison);
         }
     }
 
@@ -60,12 +87,14 @@
         public override string GenerateScript(MidsurfaceBodyThicknessRelationScripter initializer)
         {
             // The options argument is fixed, so SearchInfo has no effect on this script.
-            string searchOptionInfo = "PowerSelectOptions(True)";
+            string searchOptionInfo = PowerSelectionScriptGeneratorHelper.SearchAllBodiesOptions;
+            object firstArgument;
             if (initializer.FromSeed)
-                return string.Format("PowerSelection.Bodies.ByMidsurfaceThickness({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                    initializer.SeedItems.GenerateSelection(), searchOptionInfo, initializer.Comparison.GetExternal());
-            return string.Format("PowerSelection.Bodies.ByMidsurfaceThickness({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                initializer.Thickness.GenerateCodeForLength2(), searchOptionInfo, initializer.Comparison.GetExternal());
+                firstArgument = initializer.SeedItems.GenerateSelection();
+            else
+                firstArgument = initializer.Thickness.GenerateCodeForLength2();
+            return PowerSelectionScriptGeneratorHelper.GenerateSizeSearchScript("Bodies.ByMidsurfaceThickness",
+                firstArgument, searchOptionInfo, initializer.Comparison.GetExternal());
         }
     }
 
@@ -73,13 +102,15 @@
     {
         public override string GenerateScript(BodyVolumeRelationScripter initializer)
         {
-            string searchOptionInfo = "PowerSelectOptions(True)";
+            string searchOptionInfo = PowerSelectionScriptGeneratorHelper.SearchAllBodiesOptions;
+            object firstArgument;
+            // A value search writes Volume through the length formatter as the first argument.
             if (initializer.FromSeed)
-                return string.Format("PowerSelection.Bodies.ByVolume({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                    initializer.SeedItems.GenerateSelection(), searchOptionInfo, initializer.Comparison.GetExternal());
-            // A value search writes Volume through the length formatter as the first argument.
-            return string.Format("PowerSelection.Bodies.ByVolume({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                initializer.Volume.GenerateCodeForLength(), searchOptionInfo, initializer.Comparison.GetExternal());
+                firstArgument = initializer.SeedItems.GenerateSelection();
+            else
+                firstArgument = initializer.Volume.GenerateCodeForLength();
+            return PowerSelectionScriptGeneratorHelper.GenerateSizeSearchScript("Bodies.ByVolume",
+                firstArgument, searchOptionInfo, initializer.Comparison.GetExternal());
         }
     }
 
@@ -87,13 +118,15 @@
     {
         public override string GenerateScript(SurfaceAreaRelationScripter initializer)
         {
-            string searchOptionInfo = "PowerSelectOptions(True)";
+            string searchOptionInfo = PowerSelectionScriptGeneratorHelper.SearchAllBodiesOptions;
+            object firstArgument;
+            // A value search writes SurfaceArea through the area-style length formatter.
             if (initializer.FromSeed)
-                return string.Format("PowerSelection.Bodies.BySurfaceArea({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                    initializer.SeedItems.GenerateSelection(), searchOptionInfo, initializer.Comparison.GetExternal());
-            // A value search writes SurfaceArea through the area-style length formatter.
-            return string.Format("PowerSelection.Bodies.BySurfaceArea({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                initializer.SurfaceArea.GenerateCodeForLength2(), searchOptionInfo, initializer.Comparison.GetExternal());
+                firstArgument = initializer.SeedItems.GenerateSelection();
+            else
+                firstArgument = initializer.SurfaceArea.GenerateCodeForLength2();
+            return PowerSelectionScriptGeneratorHelper.GenerateSizeSearchScript("Bodies.BySurfaceArea",
+                firstArgument, searchOptionInfo, initializer.Comparison.GetExternal());
         }
     }
 
@@ -101,34 +134,32 @@
     {
         public override string GenerateScript(BodyRelationScripter initializer)
         {
-            string searchOptionInfo = "PowerSelectOptions(True)";
+            string searchOptionInfo = PowerSelectionScriptGeneratorHelper.SearchAllBodiesOptions;
             // Each relation maps to one script call or to null; any value not listed reaches the
             // default and throws.
             switch (initializer.RelationType)
             {
                 case BodyInferredRelation.RelationType.AllSolidBodies:
-                    return string.Format("PowerSelection.Bodies.AllSolidBodies({0})", searchOptionInfo);
+                    return PowerSelectionScriptGeneratorHelper.GenerateCallScript("Bodies.AllSolidBodies", searchOptionInfo);
                 case BodyInferredRelation.RelationType.AllSurfaceBodies:
-                    return string.Format("PowerSelection.Bodies.AllSurfaceBodies({0})", searchOptionInfo);
+                    return PowerSelectionScriptGeneratorHelper.GenerateCallScript("Bodies.AllSurfaceBodies", searchOptionInfo);
                 case BodyInferredRelation.RelationType.ByColor:
-                    // The placeholders are swapped, so the seed selection comes first and the
-                    // options second.
-                    return string.Format("PowerSelection.Bodies.ByColor({1}, \n\t{0})", searchOptionInfo, initializer.SeedItems.GenerateSelection());
+                    // The seed selection comes first and the options second.
+                    return PowerSelectionScriptGeneratorHelper.GenerateCallScript("Bodies.ByColor",
+                        initializer.SeedItems.GenerateSelection(), searchOptionInfo);
                 case BodyInferredRelation.RelationType.WithMesh:
                     //this essentially gives up as CAE does not expose a search option for this one and I don't want to repro it here.
                     return null;
                 case BodyInferredRelation.RelationType.WithMeshControl:
                     {
-                        searchOptionInfo = "PowerSelectOptions(True)";
                         // With seed items the call takes them before the options; a null SeedItems
                         // gives the options-only form.
                         if (initializer.SeedItems != null)
                         {
-                            return string.Format("PowerSelection.Bodies.WithMeshControl({0}, \n\t{1})",
-                                                 initializer.SeedItems.GenerateSelection(), searchOptionInfo);
+                            return PowerSelectionScriptGeneratorHelper.GenerateCallScript("Bodies.WithMeshControl",
+                                initializer.SeedItems.GenerateSelection(), searchOptionInfo);
                         }
-                        return string.Format("PowerSelection.Bodies.WithMeshControl({0})",
-                                             searchOptionInfo);
+                        return PowerSelectionScriptGeneratorHelper.GenerateCallScript("Bodies.WithMeshControl", searchOptionInfo);
                     }
                 case BodyInferredRelation.RelationType.None:
                 case BodyInferredRelation.RelationType.ByModel:
@@ -149,12 +180,14 @@
             // seed search filters by OtherBodiesScripting alone while a value search also derives
             // bodies from the seed items.
             string searchOptionInfo = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, initializer.FromSeed);
+            object firstArgument;
+            // A value search writes Radius through the length formatter.
             if (initializer.FromSeed)
-                return string.Format("PowerSelection.Edges.WithMeshControlSize({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                    initializer.SeedItems.GenerateSelection(), searchOptionInfo, initializer.Comparison.GetExternal());
-            // A value search writes Radius through the length formatter.
-            return string.Format("PowerSelection.Edges.WithMeshControlSize({0}, \n\t{1}, \n\tSearchCriteria.SizeComparison.{2})",
-                initializer.Radius.GenerateCodeForLength(), searchOptionInfo, initializer.Comparison.GetExternal());
+                firstArgument = initializer.SeedItems.GenerateSelection();
+            else
+                firstArgument = initializer.Radius.GenerateCodeForLength();
+            return PowerSelectionScriptGeneratorHelper.GenerateSizeSearchScript("Edges.WithMeshControlSize",
+                firstArgument, searchOptionInfo, initializer.Comparison.GetExternal());
         }
     }
 }
